The producer rank-up animation holds on its in_end label until the player releases a touch, so a result screen left alone never gets past it. Let each screen optionally set, in the inspector, how many seconds to wait before the comment phase starts by itself. A touch release must still advance at once, and screens that set nothing must behave as they do today.

Update has exactly one way from the in_end label to the comment phase: TouchManager reports a release while GetCurrentLabel() equals ANIME_END_NAME. Only then does it stop the player, play the comment label and start the navigation voice. Nothing there measures time, so with no touch the animation stays where it is for as long as the component keeps updating. That suits a player who is paying attention, but not a screen that should keep moving when nobody is at the device.

I want the wait to be a setting on the component, not a constant. A fixed limit would change the pacing of every screen that plays this animation, and both LiveResultStatusUserInfo and TourBreak do. Since each of them holds the component through a serialized reference, a serialized float lets each place choose its own value without touching any calling code. Zero is the default and means no limit, so an existing scene or prefab that has no stored value keeps waiting for a touch.

For the counting, I turn the two checks round: the label is tested first, and inside that branch the frame time is added up and compared with the setting. The touch and the elapsed wait then share one body, so the comment label and the voice start the same way whichever comes first, and if both happen in the same frame the phase still starts once. The touch manager is now asked only while the label is in_end. That should make no difference, as IsUp is probably a plain query, and its answer was ignored under any other label anyway.

The counter has to go back to zero in two situations. Under any other label it is cleared, so time spent in the intro never counts towards the wait. It is also cleared when the comment phase starts, because the player may not report the new label immediately; without that, an expired counter could restart the comment and its voice on the next frame. The first frame on in_end already contributes its own delta, so the wait can end up to about a frame early, which does not matter for a pause measured in seconds. The comments that name the touch release as the only trigger need to mention the wait too.

Take a setting of 3 and frames of 0.5 seconds with no touch. Today in_end is still held after six frames, and after six hundred. With the wait in place the counter reaches 3.0 on the sixth frame and the comment label plays. With the setting at 0, the same six frames leave the label held, and a release on the seventh starts the comment exactly as now. A test should pin down those two cases, plus a release on the second frame with the setting at 3, which must advance straight away and play the voice only once.

@@ -2,7 +2,8 @@
  * Plays the producer rank-up animation on the result screen and steps it through its labels. Init
  * loads and hides the animation once, SetData poses the rank motions and sets the comment text,
  * and PlayAnimation starts it. Update then reacts to the current label: it moves to the comment
- * phase on a touch release, fires sound effects and opens a popup through a timer. When the caller
+ * phase on a touch release or after an optional wait, fires sound effects and opens a popup
+ * through a timer. When the caller
  * sets popupFinishFlag, the fade-out plays and FinishAnimation reports completion through
  * _animeFinishCallBack. SetData and PlayAnimation rely on Init having run first.
  */
@@ -73,6 +74,16 @@
 		private bool _seOnFlag = true;
 		private string _seName = string.Empty;
 
+		/// <summary>
+		/// Seconds to hold on the in_end label before the comment phase starts without a touch.
+		/// Zero or less waits for a touch release with no time limit.
+		/// </summary>
+		[SerializeField]
+		private float _autoCommentTime = 0f;
+
+		// Time spent on the in_end label so far
+		private float _endLabelTime = 0f;
+
 		public bool popupFinishFlag
 		{
 			set{ _popupFinishFlag = value; }
@@ -174,16 +185,25 @@
 				return;
 			}
 
-			// A touch release only matters while the label is in_end, so a tap during the intro
-			// does nothing.
-			if(SingletonMonoBehaviour<TouchManager>.instance.IsUp())
-			{
-				if(_rankUpAnime.GetCurrentLabel() == ANIME_END_NAME)
+			// A touch release and the optional wait only matter while the label is in_end, so a tap
+			// during the intro does nothing.
+			if(_rankUpAnime.GetCurrentLabel() == ANIME_END_NAME)
+			{
+				_endLabelTime += Time.deltaTime;
+				bool isTimeUp = _autoCommentTime > 0f && _endLabelTime >= _autoCommentTime;
+
+				if(SingletonMonoBehaviour<TouchManager>.instance.IsUp() || isTimeUp)
 				{
+					// Cleared here so that an expired wait cannot start the comment twice.
+					_endLabelTime = 0f;
 					_rankUpAnime.Stop();
 					_rankUpAnime.Play(ANIME_COMMENT_NAME, null);
 					SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceNavi((int)SongBase.SongTypeEnum.Dance, VOICE_INDEX, false, 0);
 				}
+			}
+			else
+			{
+				_endLabelTime = 0f;
 			}
 
 			// Each label starting with se_ fires only once: the flag drops on entry and rearms
